Every action in the admin profile controller repeats the same preparation before it can find out who is calling: it takes the identity off the request, casts it, and passes it on with a null-forgiving operator. That is seven copies of one step, and the assumption behind the cast is explained in only one of them. Please have this knowledge live in a single place, so an action simply asks for the caller's id. Routes, parameters, responses and the handling of missing or malformed id claims must stay exactly as they are. This is a tidy-up only.

Each of the seven actions starts with the same two statements. The first casts HttpContext.User.Identity to ClaimsIdentity with "as", and the second hands the result to GetUserIdFromClaimsIdentity with a null-forgiving operator. None of them uses the identity for anything else; the only value an action wants is userId. The helper already holds the parsing, but it stops one step short, so every caller has to do the cast for it.

The cost is mostly in what the repetition hides. The null-forgiving operator is a promise that the principal's identity really is a ClaimsIdentity, and that promise is made seven times. Only GetUser has a comment saying so, along with the remark that an absent or malformed claim yields Guid.Empty, which still goes to the service. Someone reading ChangePassword or either SetNewProfile overload sees just "Get the userId from the HttpContext", which repeats the code without mentioning the assumption.

The natural fix is to let GetUserIdFromClaimsIdentity fetch the identity itself and take no parameter. It is private, so only the actions in this class need to follow. I keep its name, because it still describes the source of the id and a rename would gain nothing. Each action is then left with one statement that assigns userId, and the service calls beneath it stay as they are, since the local keeps its name and type.

There is a shorter route I am avoiding: asking the principal for the claim directly, through User.FindFirst. It would remove the cast altogether, but it is not quite the same question. The principal searches all of its identities, whereas the present code looks only at the primary one. With a single identity the two agree, yet a request carrying a second identity could get a different id. This is meant to be a pure tidy-up, so the helper keeps the same cast and the same FindFirst call on that one identity.

The null case deserves the same care. Today, if the identity were not a ClaimsIdentity, the cast would give null, the operator would only silence the compiler, and FindFirst inside the helper would throw a NullReferenceException. Putting the operator on that FindFirst call keeps exactly that result. Swapping in a null-conditional would quietly turn the failure into Guid.Empty, which is a change of behaviour that does not belong here.

Two example claims show that the outcome holds. For a NameIdentifier value of "abc", the present lines cast the identity in the action, the helper finds the claim, Guid.TryParse fails, and userId becomes Guid.Empty, which is passed on. Under the new lines the cast happens inside the helper, the same parse fails, and the action passes on the same Guid.Empty. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions parse it and hand that Guid to the service.

The comments have to move with the code. The note in GetUser about relying on a ClaimsIdentity belongs next to the cast, so it goes into the helper, and the point that Guid.Empty still reaches the service joins the helper's summary, where it covers all the actions. The three "Get the userId from the HttpContext" comments can go, because a single call with that method name says as much. The comment in GetUser about the status code is about the response and stays put.

No new import is needed, as ClaimsIdentity and ClaimTypes are already in use here. The existing behaviour is what a test should pin down: with a stubbed IAdminProfileService and a ControllerContext carrying a chosen principal, each action should pass the parsed Guid for a valid claim, and Guid.Empty for both "abc" and a missing claim. A principal with two identities, where only the second has the claim, is also worth including, since it would catch a later switch to the principal-wide lookup.

@@ -40,11 +40,7 @@
         [HttpGet]
         public async Task<object> GetUser()
         {
-            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
-            // Relies on the authenticated principal's identity being a ClaimsIdentity. A missing
-            // or malformed id claim yields Guid.Empty, and that value is still passed to the
-            // service.
-            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+            Guid userId = GetUserIdFromClaimsIdentity();
 
             var response = await _adminProfileService.GetUser(userId);
             // The service's own status code becomes the HTTP status, so a failed lookup is sent
@@ -55,8 +51,7 @@
         [HttpPut]
         public async Task<object> UpdateProfile(UpdateUserDto updateUserDto)
         {
-            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+            Guid userId = GetUserIdFromClaimsIdentity();
 
             var response = await _adminProfileService.UpdateProfile(updateUserDto, userId);
             return StatusCode(response.StatusCode, response);
@@ -69,8 +64,7 @@
         [HttpPost("generate-two-factor-otp")]
         public async Task<object> GenerateTwoFactorOtp([Required] string type)
         {
-            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+            Guid userId = GetUserIdFromClaimsIdentity();
             var response = await _adminProfileService.GenerateTwoFactorOtp(userId, type);
             return StatusCode(response.StatusCode, response);
         }
@@ -81,8 +75,7 @@
         [HttpPost("verify-two-factor-otp")]
         public async Task<object> VerifyTwoFactorOtp([Required] int otpCode, [Required] string type)
         {
-            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+            Guid userId = GetUserIdFromClaimsIdentity();
             var response = await _adminProfileService.VerifyTwoFactorOtp(userId, otpCode, type);
 
             return StatusCode(response.StatusCode, response);
@@ -91,23 +84,25 @@
         [HttpPut("change-password")]
         public async Task<object> ChangePassword(ChangePasswordDto changePasswordDto)
         {
-            // Get the userId from the HttpContext
-            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+            Guid userId = GetUserIdFromClaimsIdentity();
 
             var response = await _adminProfileService.ChangePassword(changePasswordDto,userId);
             return StatusCode(response.StatusCode, response);
         }
 
         /// <summary>
-        /// Returns the caller's id parsed from the first NameIdentifier claim. When that claim is
-        /// absent or not a valid Guid, it returns Guid.Empty; for example, a claim value of "abc"
-        /// gives Guid.Empty rather than an exception.
+        /// Returns the caller's id parsed from the first NameIdentifier claim of the current
+        /// request's identity. When that claim is absent or not a valid Guid, it returns
+        /// Guid.Empty, and the actions still pass that value to the service; for example, a claim
+        /// value of "abc" gives Guid.Empty rather than an exception.
         /// </summary>
-        private Guid GetUserIdFromClaimsIdentity(ClaimsIdentity identity)
+        private Guid GetUserIdFromClaimsIdentity()
         {
+            // Relies on the authenticated principal's identity being a ClaimsIdentity.
+            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
+
             // Retrieve the user's ID claim
-            var userIdClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
+            var userIdClaim = identity!.FindFirst(ClaimTypes.NameIdentifier);
             if (userIdClaim != null && Guid.TryParse(userIdClaim.Value, out Guid userId))
             {
                 return userId;
@@ -124,9 +119,7 @@
         [HttpGet("set-new-profile")]
         public async Task<object> SetNewProfile()
         {
-            // Get the userId from the HttpContext
-            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+            Guid userId = GetUserIdFromClaimsIdentity();
 
             var response = await _adminProfileService.SetNewProfile(userId);
             return StatusCode(response.StatusCode, response);
@@ -135,9 +128,7 @@
         [HttpPut("set-new-profile")]
         public async Task<object> SetNewProfile(SetNewProfileDto setNewProfileDto)
         {
-            // Get the userId from the HttpContext
-            ClaimsIdentity? identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity!);
+            Guid userId = GetUserIdFromClaimsIdentity();
 
             var response = await _adminProfileService.SetNewProfile(setNewProfileDto,userId);
             return StatusCode(response.StatusCode, response);
